StoreService searches and fills its item lists in several hand-written shapes that all do the same thing. The store list is searched by shortCode three times, each with its own copy of the same lambda. GetInventoryItem walks the inventory with a manual loop to do the same search. The new-store-content flag builds a whole filtered list only to test for a single match. Three tag branches in the goods mapping add to the store list with identical code. Each of these should be written one way, with every result and log message staying exactly as it is today.

Finding an item by shortCode is the most common operation in this class, and it appears in three forms. PurchaseVirtualGoods and both GetBoughtItem overloads call Find on Services.StoreService.storeInventory with an inline lambda comparing shortCode, and the parameter is named offer in one copy and oFind in the others. GetInventoryItem does the same search over inventory with a for loop, an index variable and an early return. If the matching rule changes, for example to trim or ignore case, there are four places to keep in step, and the loop version is easy to miss because it does not look like the others.

I will add a single private static helper that takes a list and a shortCode and returns the first item whose shortCode matches exactly, or null. It is static because both GetBoughtItem overloads are static and already read the list through Services.StoreService. PurchaseVirtualGoods reads it the same way, so it can pass Services.StoreService.storeInventory as well. GetInventoryItem passes its own inventory field. Taking the list as an argument keeps one helper for both lists, instead of one helper per list that would differ only in the field it reads.

GetInventoryItem keeps its contract. It still returns the first match or null and logs "Found inventory item with shortcode: " or "Unable to find inventory item with shortcode: " followed by the code. The old code checked inventory != null and Count > 0 before looping. Find on an empty list simply returns null, so the null check is the only guard I need to keep. A null element in the list would throw a NullReferenceException in the old loop when it read current.shortCode, and the lambda throws in the same way, so that does not change either.

The two GetBoughtItem overloads repeat each other as well. The response overload finds the last bought shortCode, searches the store list, and returns GetBoughtItemType of the result, or None when the result is null. The string overload does the same search and passes the result straight to GetBoughtItemType, which already returns None for null. So the response overload can end by calling the string overload with the shortCode it collected. `shortCode` there is a string, so overload resolution picks the string version. With an empty BoughtItems collection, shortCode stays string.Empty, the search finds nothing, and the result is None, just as it is now. With one bought item, "gems_500", tagged hc, both paths find the store item and return HardCurrency. The summary on the string overload currently says "Same lookup", which becomes misleading once it is the only lookup, so I will reword it.

In MapVirtualGoods, the currency group, the offer case and the powerup case each have their own braces and each call storeInventory.Add with MapToStoreItem(item, isOwned, quantity). Adding "offer" and "powerup" as labels on the currency group gives one section with one Add. The switch is per tag, so nothing about the counting changes. A good tagged "offer,hc" still adds two entries, one per tag, and the trim after the loop still cuts the list back to storeCount + 1. A good tagged "powerup" alone still adds exactly one entry. The comment saying each matching tag adds the item again stays true.

I considered extracting every storeInventory.Add in the switch into a helper, including the one in the customization branch. I decided against it. That call is already a single line, and the customization branch's Add is guarded by GetCurrency, so a helper would just rename one call without removing any real duplication. Merging the case labels removes the only copies that are truly identical.

haveNewStoreContent calls FindAll with a predicate that compares newContent against a local compareValue of true, then checks Count > 0. List.Exists answers the same question without allocating a list, and it stops at the first match. I will keep the comparison as == true rather than returning the field bare, because that compiles whether newContent is a plain or a nullable bool. The result is identical for any list that holds no null entries, and the mapping only ever adds what MapToStoreItem returns. The comment above it still describes it correctly.

I am leaving haveNewCustomizationContent alone. It searches ItemCategoriesData.data rather than one of the item lists this class owns. That data is probably a List of categories, but its shape belongs to another class, and this task is about StoreService's own lists.

I am also leaving SortStoreItems untouched, even though it computes the key twice. That logic has its own fallback chain, including an int.Parse on sort_ tags that can throw out of the comparison. It deserves separate attention rather than being folded into a lookup cleanup.

A test should pin down the observable behaviour. GetInventoryItem should return the first of two entries that share a shortCode, and null for an unknown code. GetBoughtItem should give None for a response with no bought items and for an unknown shortCode, and the same type from both overloads for a known code. A store item tagged "powerup" or "offer,hc" should appear exactly once after mapping. haveNewStoreContent should be false on an empty store list and true when any single item has newContent set.

@@ -214,17 +214,11 @@
         {
             // Returns the first inventory entry with this shortCode, or null, and logs either
             // outcome.
-            if (inventory != null && inventory.Count > 0)
-            {
-                for(int i = 0; i < inventory.Count; i++)
-                {
-                    InventoryItem current = inventory[i];
-                    if(current.shortCode == shortCode)
-                    {
-                        Debug.Log("Found inventory item with shortcode: " + shortCode);
-                        return current;
-                    }
-                }
+            InventoryItem current = inventory != null ? FindByShortCode(inventory, shortCode) : null;
+            if (current != null)
+            {
+                Debug.Log("Found inventory item with shortcode: " + shortCode);
+                return current;
             }
 
             Debug.Log("Unable to find inventory item with shortcode: " + shortCode);
@@ -258,10 +252,7 @@
         {
             // Only goods in the store list can be bought here. A customization good with no price
             // never entered that list, so it is rejected with an error log.
-            InventoryItem existingItem = Services.StoreService.storeInventory.Find((InventoryItem offer) =>
-            {
-                return offer.shortCode == shortCode;
-            });
+            InventoryItem existingItem = FindByShortCode(Services.StoreService.storeInventory, shortCode);
 
             if (existingItem != null)
             {
@@ -303,30 +294,27 @@
                 shortCode = boughtItem.ShortCode;
             }
 
-            var resultItem = Services.StoreService.storeInventory.Find((InventoryItem oFind) =>
+            return GetBoughtItem(shortCode);
+        }
+
+        /// <summary>
+        /// Looks up a known shortCode in the store list; the response overload ends here too. A
+        /// missing item yields None through GetBoughtItemType.
+        /// </summary>
+        public static BoughtItem GetBoughtItem(string shortCode)
+        {
+            return GetBoughtItemType(FindByShortCode(Services.StoreService.storeInventory, shortCode));
+        }
+
+        /// <summary>
+        /// First item in the list with exactly this shortCode, or null when none matches.
+        /// </summary>
+        private static InventoryItem FindByShortCode(List<InventoryItem> items, string shortCode)
+        {
+            return items.Find((InventoryItem oFind) =>
             {
                 return oFind.shortCode == shortCode;
             });
-
-            if (resultItem != null)
-            {
-                return GetBoughtItemType(resultItem);
-            }
-
-            return BoughtItem.None;
-        }
-
-        /// <summary>
-        /// Same lookup for a known shortCode; a missing item yields None through GetBoughtItemType.
-        /// </summary>
-        public static BoughtItem GetBoughtItem(string shortCode)
-        {
-            var resultItem = Services.StoreService.storeInventory.Find((InventoryItem oFind) =>
-            {
-                return oFind.shortCode == shortCode;
-            });
-
-            return GetBoughtItemType(resultItem);
         }
 
         /// <summary>
@@ -493,15 +481,7 @@
                                     case "sc_reward":
                                     case "tickets_reward":
                                     case "currency":
-                                        {
-                                            storeInventory.Add(Backend.Helper.InventoryHelper.MapToStoreItem(item, isOwned, quantity));
-                                        }
-                                        break;
                                     case "offer":
-                                        {
-                                            storeInventory.Add(Backend.Helper.InventoryHelper.MapToStoreItem(item, isOwned, quantity));
-                                        }
-                                        break;
                                     case "powerup":
                                         {
                                             storeInventory.Add(Backend.Helper.InventoryHelper.MapToStoreItem(item, isOwned, quantity));
@@ -648,11 +628,10 @@
             {
                 // True when any store item is flagged newContent; the list is read through
                 // Services.StoreService.
-                return Services.StoreService.storeInventory.FindAll((InventoryItem oFind) =>
-                {
-                    bool compareValue = true;
-                    return oFind.newContent == compareValue;
-                }).Count > 0;
+                return Services.StoreService.storeInventory.Exists((InventoryItem oFind) =>
+                {
+                    return oFind.newContent == true;
+                });
             }
         }
 
